In Values, every value asset that is the only one of its type has to spell out that type's name a second time, as text, just to be loaded. A typo in that text compiles fine and only surfaces as a missing asset at run time. Each of these types should be stated once. Every property must keep loading the same asset, including the animal values, which share a type.

Each of the twelve properties from follower to calendar hands Load a cache field and a string, and in all twelve the string is exactly the property's type name: CommandmentValues with "CommandmentValues", BerryBushValues with "BerryBushValues", and so on. The string carries no information of its own, yet the compiler cannot check it. If one were mistyped, Resources.Load would return null, nothing would be cached, and the mistake would only show up when some caller used the result.

The animal properties are different. Antelope and lion both return AnimalValues but load "AntelopeValues" and "LionValues", so their names really do select between assets. The name therefore has to stay possible in Load, but it should only be written where the type is not enough. I make the parameter optional, and when it is null Load uses typeof(T).Name. T is inferred from the ref argument, so the calls shrink to the cache field alone. The one thing to confirm is that each field is declared with exactly its property's type, because that is now what picks the asset.

I considered nameof at each call, which would catch typos but still state the type twice on every line. A second Load without a name that forwards typeof(T).Name to the existing one is also possible, but it would look the type name up on every access, even when the asset is already cached. Resolving the name inside the null check means that happens only when a load is needed, and the cached path stays a comparison and a return.

On first access to Values.berries, the present code builds "Values/" plus "BerryBushValues". With the new code name is null, typeof(T).Name gives "BerryBushValues", and the path is again "Values/BerryBushValues". Type.Name leaves out any namespace, so that would not alter the path. For Values.lionValues the name "LionValues" is still passed, so the path is "Values/LionValues" before and after. The check for a destroyed asset and the retry after a missing one both hang on value == null, which I leave alone. Callers such as BerryBush, which reads Values.berries.agesWitheredBeforeRemoved, see the same property with the same type.

There are two costs. Renaming one of the twelve types now means renaming its asset too, where today the literal would keep the old asset name working. And a new property for a shared type that forgets its name would look for "Values/AnimalValues", which is probably not an asset. The comment on Load should state that rule, and its FollowerValues example should speak of the type, since no such string is passed any more. A test should pin down that each of the twelve properties returns a non-null asset whose name equals its type name, and that antelopeValues and lionValues return assets named "AntelopeValues" and "LionValues".

@@ -31,18 +31,18 @@
     static AnimalValues _hyenaValues;
     static AnimalValues _hippoValues;
 
-    public static FollowerValues follower { get { return Load(ref _follower, "FollowerValues"); } }
-    public static CommandmentValues commandment { get { return Load(ref _commandment, "CommandmentValues"); } }
-    public static MapValues map { get { return Load(ref _map, "MapValues"); } }
-    public static StorageValues storage { get { return Load(ref _storage, "StorageValues"); } }
-    public static BerryBushValues berries { get { return Load(ref _berries, "BerryBushValues"); } }
-    public static IslandValues island { get { return Load(ref _island, "IslandValues"); } }
-    public static CityFaithValues cityFaith { get { return Load(ref _cityFaith, "CityFaithValues"); } }
-    public static InfluenceValues influenceValues { get { return Load(ref _influenceValues, "InfluenceValues"); } }
-    public static WordTreeValues wordTree { get { return Load(ref _wordTree, "WordTreeValues"); } }
-    public static WaterValues water { get { return Load(ref _water, "WaterValues"); } }
-    public static ExpertiseValues expertise { get { return Load(ref _expertise, "ExpertiseValues"); } }
-    public static CalendarValues calendar { get { return Load(ref _calendar, "CalendarValues"); } }
+    public static FollowerValues follower { get { return Load(ref _follower); } }
+    public static CommandmentValues commandment { get { return Load(ref _commandment); } }
+    public static MapValues map { get { return Load(ref _map); } }
+    public static StorageValues storage { get { return Load(ref _storage); } }
+    public static BerryBushValues berries { get { return Load(ref _berries); } }
+    public static IslandValues island { get { return Load(ref _island); } }
+    public static CityFaithValues cityFaith { get { return Load(ref _cityFaith); } }
+    public static InfluenceValues influenceValues { get { return Load(ref _influenceValues); } }
+    public static WordTreeValues wordTree { get { return Load(ref _wordTree); } }
+    public static WaterValues water { get { return Load(ref _water); } }
+    public static ExpertiseValues expertise { get { return Load(ref _expertise); } }
+    public static CalendarValues calendar { get { return Load(ref _calendar); } }
 
     public static AnimalValues antelopeValues { get { return Load(ref _antelopeValues, "AntelopeValues"); } }
     public static AnimalValues lionValues { get { return Load(ref _lionValues, "LionValues"); } }
@@ -52,15 +52,16 @@
 
     /// <summary>
     /// Because T is constrained to ScriptableObject, == uses Unity's object equality, so a
-    /// destroyed asset also counts as null and is loaded again.
-    /// </summary>
-    static T Load<T>(ref T value, string name) where T : ScriptableObject
+    /// destroyed asset also counts as null and is loaded again. Without a name, the asset named
+    /// after the type is loaded; assets that share a type must each pass their own name.
+    /// </summary>
+    static T Load<T>(ref T value, string name = null) where T : ScriptableObject
     {
         if (value == null)
         {
-            // For example, "FollowerValues" loads "Values/FollowerValues" from a Resources folder;
+            // For example, type FollowerValues loads "Values/FollowerValues" from a Resources folder;
             // a missing asset returns null, nothing is cached, and each later access tries again.
-            value = Resources.Load<T>("Values/" + name);
+            value = Resources.Load<T>("Values/" + (name ?? typeof(T).Name));
         }
         return value;
     }
